The addin tests change process-wide state and never put it back. The help-file test switches the UI culture to French and leaves it that way. The message test points the console at a private writer and abandons it. Empty help PDFs stay in the test bundle. Whatever runs afterwards inherits all of this.

Each test should leave the culture, the console and the bundle as it found them. The help-file lookup should also be checked under more than one culture and with competing files. The command line and ribbon handler need more than a single call each.

Two of the tests in `AddinTests` touch global state. `HelpFile_IsTheCultureFileElseTheInvariantFileElseTheGermanOne` assigns `CultureInfo.CurrentUICulture = new CultureInfo("fr-FR")` and never resets it. `WriteMessage_WritesTheAppNameAndMessageToTheCommandLine` calls `Console.SetOut(output)` with a local `StringWriter` that goes out of scope. The theory also writes empty files into the bundle's `Contents\Help` folder and leaves them there. Parallelization is disabled at assembly level, so the tests run one after another. That removes races, but it does not stop leaks. Any later test, or any later theory case, starts with a French UI culture and a console that writes into a dead buffer.

The theory only hides this because every case asks for fr-FR and wipes the folder first. A second culture would show whether the lookup really follows the current culture rather than some hard-wired language. The same leak also makes the coverage thin. Each of the other behaviours is pinned by exactly one call: one message, one execution, one sequence of answers.

For isolation I make the test class implement `IDisposable`. xUnit builds a fresh instance for every test and theory case and disposes it afterwards. Field initialisers therefore capture `Console.Out` and `CultureInfo.CurrentUICulture` as they were before the test body runs. `Dispose` then puts both back. This is simpler than try/finally blocks in each test. It also covers failures, because xUnit disposes the instance even when an assertion throws. A collection fixture would not do, since it lives across tests and could not restore per case.

For the help files, I keep a list of the paths the theory writes, and `Dispose` deletes exactly those. I delete the files rather than the whole `Help` folder, because the folder belongs to the bundle and may hold content the test never wrote. Deleting only known paths is safe, since `File.Delete` does nothing for a file that is already gone. I keep the existing loop that empties the folder before writing, and its checks stay as they are. Its comment changes: with cleanup in place, leftovers can only come from a run that was interrupted before `Dispose`.

The theory gains a leading culture parameter so it can run under cultures other than French. The three existing cases keep their expectations with "fr-FR" in front, so nothing they check is loosened. The last one becomes `("fr-FR", "Tests_de.pdf")` with an empty `files` array, exactly as before. The new cases each pin one more point:
- fr-FR with "Tests_fr.pdf" and "Tests_de.pdf" shows that the culture file beats the German fallback.
- fr-FR with "Tests_es.pdf" and "Tests.pdf" shows that a file for some other culture is not mistaken for the culture file, so "Tests.pdf" wins.
- de-DE with "Tests_de.pdf" and "Tests.pdf" gives "Tests_de.pdf".
- de-DE with "Tests_fr.pdf" and "Tests.pdf" gives "Tests.pdf", which proves that switching culture really changes the choice.

The comment above the culture assignment now describes the general rule instead of naming French.

Take the inputs fr-FR and ["Tests_fr.pdf", "Tests.pdf"]. Today this case expects `Contents\Help\Tests_fr.pdf` and afterwards leaves the UI culture at fr-FR, with both PDFs still in the bundle. With the new class the expectation is the same. Once the case ends, the culture returns to what the runner started with and both files are removed. Now take de-DE with ["Tests_fr.pdf", "Tests.pdf"]. This cannot be expressed today. The new case expects `Contents\Help\Tests.pdf`.

For the command line, the existing comment about redirecting the console stays true. I extend it to say that the original writer is restored. I also add a test where one addin instance writes two messages into a fresh writer. It expects "AutoCAD_Extensions.Tests: First.\nAutoCAD_Extensions.Tests: Second.\n". The single-message expectation already shows the prefix and the trailing "\n", so two calls should simply concatenate. This pins that each message gets its own prefix and line rather than being appended to the previous one.

For `RibbonCommandHandler`, the existing test documents that the first true raises `CanExecuteChanged` and a repeated true does not. I add a handler whose predicate always returns true, whatever the parameter. I call `CanExecute` three times with different arguments and `Execute` twice. The expectations are one change, the first answer only, and two executions. This shows that the event depends on the answer and not on the parameter, and that `Execute` runs the action on every call rather than once.

The only new import is `System.Collections.Generic` for the list of written paths. `TestAddin`, the test names that already exist and every current assertion stay as they are. The change affects only what the tests leave behind and how many situations they cover.

@@ -2,6 +2,7 @@
 using AutoCAD.Extensions.UI.Utilities;
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Xunit;
@@ -22,8 +23,22 @@
       }
    }
 
-   public class AddinTests
+   public class AddinTests : IDisposable
    {
+      // xUnit creates one instance per test and disposes it afterwards, so every test gets back
+      // the console writer and UI culture it started with, and no help file outlives its case.
+      private readonly TextWriter originalOut = Console.Out;
+      private readonly CultureInfo originalUICulture = CultureInfo.CurrentUICulture;
+      private readonly List<string> writtenHelpFiles = new List<string>();
+
+      public void Dispose()
+      {
+         Console.SetOut(originalOut);
+         CultureInfo.CurrentUICulture = originalUICulture;
+         foreach (var file in writtenHelpFiles)
+            File.Delete(file);
+      }
+
       [Fact]
       public void AddinName_IsTheBundleNameWithoutPrefixesAndYear()
       {
@@ -36,21 +51,29 @@
       }
 
       [Theory]
-      [InlineData("Tests_fr.pdf", "Tests_fr.pdf", "Tests.pdf")]
-      [InlineData("Tests.pdf", "Tests.pdf")]
-      [InlineData("Tests_de.pdf")]
-      public void HelpFile_IsTheCultureFileElseTheInvariantFileElseTheGermanOne(string expected, params string[] files)
+      [InlineData("fr-FR", "Tests_fr.pdf", "Tests_fr.pdf", "Tests.pdf")]
+      [InlineData("fr-FR", "Tests_fr.pdf", "Tests_fr.pdf", "Tests_de.pdf")]
+      [InlineData("fr-FR", "Tests.pdf", "Tests.pdf")]
+      [InlineData("fr-FR", "Tests.pdf", "Tests_es.pdf", "Tests.pdf")]
+      [InlineData("fr-FR", "Tests_de.pdf")]
+      [InlineData("de-DE", "Tests_de.pdf", "Tests_de.pdf", "Tests.pdf")]
+      [InlineData("de-DE", "Tests.pdf", "Tests_fr.pdf", "Tests.pdf")]
+      public void HelpFile_IsTheCultureFileElseTheInvariantFileElseTheGermanOne(string culture, string expected, params string[] files)
       {
          var helpDir = Directory.CreateDirectory(Path.Combine(new TestAddin().BundleDirectory.FullName, "Contents", "Help"));
-         // CreateDirectory returns an existing folder, so files left by earlier theory cases are
-         // deleted first.
+         // CreateDirectory returns an existing folder, so files left by an interrupted earlier run
+         // are deleted first.
          foreach (var file in helpDir.GetFiles())
             file.Delete();
          foreach (var file in files)
-            File.WriteAllText(Path.Combine(helpDir.FullName, file), "");
-         // Under fr-FR, "Tests_fr.pdf" wins over "Tests.pdf"; with neither present, the German
-         // file is used.
-         CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+         {
+            var path = Path.Combine(helpDir.FullName, file);
+            File.WriteAllText(path, "");
+            writtenHelpFiles.Add(path);
+         }
+         // Under the given culture, its file (e.g. "Tests_fr.pdf" for fr-FR) wins over
+         // "Tests.pdf"; with neither present, the German file is used.
+         CultureInfo.CurrentUICulture = new CultureInfo(culture);
 
          Assert.Equal(Path.Combine(helpDir.FullName, expected), new TestAddin().HelpFile.FullName);
       }
@@ -60,12 +83,25 @@
       {
          var output = new StringWriter();
          // The console serves as the command line, so it is redirected globally and tests must not
-         // run in parallel.
+         // run in parallel; Dispose puts the original writer back.
          Console.SetOut(output);
 
          new TestAddin().WriteMessage("Done.");
 
          Assert.Equal("AutoCAD_Extensions.Tests: Done.\n", output.ToString());
+      }
+
+      [Fact]
+      public void WriteMessage_PutsEachMessageOnItsOwnLine()
+      {
+         var output = new StringWriter();
+         Console.SetOut(output);
+         var addin = new TestAddin();
+
+         addin.WriteMessage("First.");
+         addin.WriteMessage("Second.");
+
+         Assert.Equal("AutoCAD_Extensions.Tests: First.\nAutoCAD_Extensions.Tests: Second.\n", output.ToString());
       }
 
       [Fact]
@@ -93,5 +129,24 @@
          Assert.Equal(2, changes);
          Assert.Equal(1, executed);
       }
+
+      [Fact]
+      public void RibbonCommandHandler_RaisesOnceForASteadyAnswerAndExecutesEveryCall()
+      {
+         var executed = 0;
+         var changes = 0;
+         var handler = new RibbonCommandHandler(() => executed++, p => true);
+         // The answer never changes, whatever the parameter, so only the first one is reported.
+         handler.CanExecuteChanged += (s, e) => changes++;
+
+         Assert.True(handler.CanExecute(null!));
+         Assert.True(handler.CanExecute(false));
+         Assert.True(handler.CanExecute(true));
+         handler.Execute(null!);
+         handler.Execute(null!);
+
+         Assert.Equal(1, changes);
+         Assert.Equal(2, executed);
+      }
    }
 }
